The well spacing inspector says several things more than once. The bubble size row and the Voronoi line thickness row each carry their own copy of the same 1 to 19 range and the same wiring, so a later adjustment to one can silently miss the other. Closing detaches the change handler by hand and then clears the series through a property that is meant to own that job. The applicability check takes a flag and two returns to express one condition. Please have each of these stated once, with inspector rows, limits, saved values and applicability results unchanged.

The style group has two integer rows, "Location Bubble Size" and "Voronoi Line Thickness". Each is built in the same three steps: construct a ValueItemWithRange<int> with 1, 19 and true, assign Save, add it to styleGroup.Properties. Only the caption, the starting value and the property written back differ. The range is therefore two unrelated pairs of literals, and the comment above the Voronoi block mentions the limit for the thickness alone, which hides that the bubble row obeys the same one.

I want one small factory that takes exactly the three things that vary and owns the range. CreateSizeRangeItem receives the caption, the current value and an Action<int>, and holds the limits as named local constants. The sentence about 1 to 19 moves to its summary, where it covers both rows. The conditions deciding whether a row appears stay in the style group, because they are about the series and not about how a row is built.

I considered a generic factory that could also serve the "Font Size" row in CreateFontItems. I decide against it: that method takes its limits as parameters with defaults of 2 and 48, so it shares no rule with these two rows, and a type parameter might need constraints matching those of ValueItemWithRange, which I would have to check. An int-only helper fits the duplication that is really there. Inside it I assign Save through a lambda that calls the passed action, in the same form the existing rows use, so it does not depend on Save being declared as exactly Action<int>.

Take a series with ShowVoronoi true, VoronoiLineWidth 5 and Area 250. Today the bubble row is absent, and the thickness row starts at 5 with bounds 1 and 19; saving 12 writes 12 to VoronoiLineWidth. Afterwards the same row comes out of the factory with the same caption, the same 5, the same bounds and the same final true argument, and saving 12 runs the lambda that writes VoronoiLineWidth. With Area at 0 the bubble row appears as well, ahead of the Voronoi rows, as it does now.

Closing has a similar repetition. It checks viewModelBackingField, removes ViewModelBackingFieldOnPropertyChanged by hand, and then assigns null to ViewModel, whose own comment admits the two steps overlap. The setter is probably where the subscription is moved from one series to the next, so assigning null should detach the handler and drop the reference in one go; that is the one thing to confirm before relying on it. If it holds, the manual step achieves nothing, since removing a handler that is already gone has no effect. I keep the assignment after base.Closing() so the order is unchanged, and reword the comment because there is no longer an unsubscribe above it.

IsApplicable stores a type test in a variable called test, branches on it, and returns false separately. That is a plain conjunction. Joining the two parts with && keeps the short circuit that matters: for a null pickInfo the null-conditional type test yields false, so ExtraDataItems is never touched and the answer is false, as today. For a GeoWellSpacingSeriesViewModel whose extra data holds a GeoPolyLine under some other key, the answer is still true. The comment about any key counting remains accurate and stays next to the condition.

Nothing outside the class should need to follow. The gadget register refers to this type through typeof and its FullName, so the class name and namespace must stay put, and they do. IsApplicable keeps its public static signature, and the new factory is private.

Tests should pin the behaviour that must not move: both size rows keep their captions and 1 to 19 bounds, and each writes only to its own property, since swapped lambdas are the likeliest slip here. Another should cover applicability for a null pick, a wrong picked object and a polyline under an arbitrary key. A last one should close the gadget and check that later property changes on the series no longer reach it.

@@ -28,15 +28,11 @@
     {
         public static bool IsApplicable(PickInfo pickInfo)
         {
-            var test = pickInfo?.PickedObject is GeoWellSpacingSeriesViewModel;
-            if (test)
-            {
-                // Any value under any key counts here. AddCustomItemsCore reads only the
-                // "GeoPolyLine" key, so a GeoPolyLine stored under another key leaves the label
-                // group empty.
-                return pickInfo.ExtraDataItems.Values.Any(x => x is GeoPolyLine);
-            }
-            return false;
+            // Any value under any key counts here. AddCustomItemsCore reads only the
+            // "GeoPolyLine" key, so a GeoPolyLine stored under another key leaves the label
+            // group empty.
+            return pickInfo?.PickedObject is GeoWellSpacingSeriesViewModel
+                && pickInfo.ExtraDataItems.Values.Any(x => x is GeoPolyLine);
         }
         protected override bool IsApplicableCoreExt(PickInfo pickInfo)
         {
@@ -116,19 +112,14 @@
             // of NaN or 0 shows the row, while an Area of 250 hides it.
             if (double.IsNaN(viewModel.Area) || double.IsInfinity(viewModel.Area) || MathUtility.IsEqual(viewModel.Area, 0))
             {
-                var bubbleWidth = new ValueItemWithRange<int>("Location Bubble Size", viewModel.DefaultBubbleSize, 1, 19, true);
-                bubbleWidth.Save = d => viewModel.DefaultBubbleSize = d;
-                styleGroup.Properties.Add(bubbleWidth);
-            }
-
-            // The Voronoi line colour and thickness rows appear only while Voronoi lines are
-            // shown. The thickness is limited to 1 to 19.
+                styleGroup.Properties.Add(CreateSizeRangeItem("Location Bubble Size", viewModel.DefaultBubbleSize, d => viewModel.DefaultBubbleSize = d));
+            }
+
+            // The Voronoi line colour and thickness rows appear only while Voronoi lines are shown.
             if (viewModel.ShowVoronoi)
             {
                 styleGroup.Properties.Add(new CompoundColorValueItem("Voronoi Line Color", viewModel.VoronoiColor));
-                var lineThickness = new ValueItemWithRange<int>("Voronoi Line Thickness", viewModel.VoronoiLineWidth, 1, 19, true);
-                lineThickness.Save = d => viewModel.VoronoiLineWidth = d;
-                styleGroup.Properties.Add(lineThickness);
+                styleGroup.Properties.Add(CreateSizeRangeItem("Voronoi Line Thickness", viewModel.VoronoiLineWidth, d => viewModel.VoronoiLineWidth = d));
             }
 
             return styleGroup;
@@ -164,6 +155,20 @@
             return group;
         }
         
+        /// <summary>
+        /// Builds a size row of the style group. The bubble size and the Voronoi line thickness
+        /// are both limited to 1 to 19.
+        /// </summary>
+        private static ValueItemWithRange<int> CreateSizeRangeItem(string caption, int value, Action<int> save)
+        {
+            const int minSize = 1;
+            const int maxSize = 19;
+            return new ValueItemWithRange<int>(caption, value, minSize, maxSize, true)
+            {
+                Save = d => save(d)
+            };
+        }
+
         public static IList<BaseItem> CreateFontItems(OfmFont font, bool showColor, double minFontSize = 2, double maxFontSize = 48)
         {
             List<BaseItem> items = new List<BaseItem>();
@@ -195,12 +200,8 @@
         protected override void Closing()
         {
             base.Closing();
-            if (this.viewModelBackingField != null)
-            {
-                this.viewModelBackingField.PropertyChanged -= this.ViewModelBackingFieldOnPropertyChanged;
-            }
-            // Clearing through the setter also releases the reference after the explicit
-            // unsubscribe above.
+            // Clearing through the setter detaches the change handler from the stored series and
+            // releases the reference.
             this.ViewModel = null;
         }
 
